The campaign progress bar can only move towards a new value by animating. There is no way to put it at a value at once, for example when a level is restored, or to cut a running animation short when the level ends. A caller also cannot tell whether the bar has settled or what value it is heading for. I want an option to set the value without animation, a way to finish an animation in progress, and read access to the target and to whether the bar is still moving. Existing animated calls must behave exactly as they do now.

Today the bar has two ways to change its value. `Reset` jumps to 0 with no animation and sets a new maximum. `SetValue` clamps the target into the range 0 to `maxValue` and stores it in `animationValue`. It then sets `state` to `AnimatingUp`, `AnimatingDown` or `Idle`, and `Update` moves `currentValue` towards the target each frame until it snaps onto it. The only public reads are `CurrentValue` and `MaxValue`.

So any value other than 0 can only be reached through the animation. If a caller wants the bar to show, say, 6 of 10 right away, it has to call `SetValue(6)` and then wait for enough `Update` calls to go by. Nothing lets it finish early. The target and the animation state are private as well, so a caller cannot even ask whether the bar is still moving. The renderer reads `CurrentValue` and `MaxValue`, and game logic calls `SetValue(0)`, `SetValue(brokenMarbles)` and `Reset`. All of those must keep working unchanged.

My plan is to keep `SetValue(float)` as it is from the outside and make it forward to a new `SetValue(float newValue, bool animate)`. The two-argument form holds the existing body. After clamping and storing `animationValue`, it checks `animate`. If animation is off, it sets `currentValue` to the clamped value, puts `state` to `Idle` and returns. If animation is on, it falls through to the existing comparison that picks the direction, speed and acceleration. The one-argument form passes `true`, so existing callers get exactly the same code path. An `int` argument such as `brokenMarbles` still resolves to the single-parameter overload.

I considered a separate jump method that takes a value. Putting the choice on `SetValue` keeps the clamping in one place, so an instant set can never go past `maxValue` or below 0 any more than an animated one can. A flag also lets a caller decide at run time from one call site.

To cut an animation short I add a `FinishAnimation` method. It copies `animationValue` into `currentValue` and sets `state` to `Idle`, the same two assignments `Update` makes when a run reaches its target. I could have had `Update` call it, but that would touch the frame logic for no gain. The duplication is two lines. On an idle bar the call does nothing visible, because `currentValue` and `animationValue` already agree there.

For reading, I add `TargetValue`, which returns `animationValue`, and `IsAnimating`, which is true whenever `state` is not `ProgressBarState.Idle`. A renderer or game logic can then wait for the bar to settle before moving on, or draw a marker at the target.

Exposing the target brings out a small inconsistency in `Reset`. It sets `currentValue` to 0 and `state` to `Idle` but leaves `animationValue` at whatever the last `SetValue` stored. Until now that did not matter, because nothing read it while idle. Once it becomes public, it would report a stale target after a reset, so `Reset` also sets `animationValue` to 0. Its comment about jumping straight to 0 stays true. A bar that is only constructed has all three values at their defaults of 0, which is consistent too.

Edge cases, taking `maxValue` as 10 and `currentValue` as 0. `SetValue(6)` behaves as before. The state becomes `AnimatingUp` and the speed 0.01. After a 16 ms frame the speed is 0.01 + 0.00004 × 16 = 0.01064, so `currentValue` is about 0.17, `IsAnimating` is true and `TargetValue` is 6. With the new lines, `SetValue(6, false)` instead leaves `currentValue` at 6 right away, with `IsAnimating` false. `SetValue(12, false)` is clamped first and lands on 10. An instant set in the middle of an animation drops the animation, because the state goes to `Idle`, so the next `Update` does not move the bar again. Going down from 6 with `SetValue(2)` still animates at a start speed of -0.04. Calling `FinishAnimation` in the middle of that puts the bar at exactly 2.

The stored speed and acceleration are left alone on the instant path. They are only read while the bar is animating, and the next animated `SetValue` overwrites them, so stale values there are harmless. Nothing in the renderer has to change, because it keeps reading `CurrentValue` and `MaxValue`. Game logic may start using the new option later, but that is not part of this change.

A test should pin down the following. An animated set still moves by the expected amount in the first frame. An instant set reaches the clamped target with no `Update` call, and a later `Update` does not move it. `FinishAnimation` during an up run and during a down run ends exactly on the target with `IsAnimating` false. After `Reset`, `TargetValue` and `CurrentValue` are both 0 even if an animation was running. A test should also confirm that `SetValue` with the current value leaves the bar idle in both modes.

@@ -40,6 +40,22 @@
 		{
 			get { return maxValue; }
 		}
+
+		/// <summary>
+		/// Value the cursor is moving towards (equals CurrentValue when idle)
+		/// </summary>
+		public float TargetValue
+		{
+			get { return animationValue; }
+		}
+
+		/// <summary>
+		/// Whether the cursor is still animating towards its target
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return state != ProgressBarState.Idle; }
+		}
 	#endregion
 
 	#region Constructor / Destructor
@@ -63,14 +79,25 @@
 			// Reset jumps straight to 0 with no animation.
 			maxValue = maximumValue;
 			currentValue = 0.0f;
+			animationValue = 0.0f;
 			state = ProgressBarState.Idle;
+		}
+
+		/// <summary>
+		/// Set progress bar value, animating towards it
+		/// </summary>
+		/// <param name="newValue">New value</param>
+		public void SetValue(float newValue)
+		{
+			SetValue(newValue, true);
 		}
 
 		/// <summary>
 		/// Set progress bar value
 		/// </summary>
 		/// <param name="newValue">New value</param>
-		public void SetValue(float newValue)
+		/// <param name="animate">Whether to animate towards the new value or jump to it at once</param>
+		public void SetValue(float newValue, bool animate)
 		{
 			//Check for max and min marks
 			if (newValue > maxValue)
@@ -82,8 +109,15 @@
 			{
 				newValue = 0.0f;
 			}
+			animationValue = newValue;
+			if (!animate)
+			{
+				// Jump straight to the target, dropping any animation in progress.
+				currentValue = newValue;
+				state = ProgressBarState.Idle;
+				return;
+			}
 			//Check whether to increase progress bar value with animation or to reset without animation
-			animationValue = newValue;
 			if (animationValue > currentValue)
 			{
 				state = ProgressBarState.AnimatingUp;
@@ -103,6 +137,15 @@
 			{
 				state = ProgressBarState.Idle;
 			}
+		}
+
+		/// <summary>
+		/// Stop any animation in progress and place the cursor on its target
+		/// </summary>
+		public void FinishAnimation()
+		{
+			currentValue = animationValue;
+			state = ProgressBarState.Idle;
 		}
 
 		/// <summary>
